The save tests claim that changes are handed to the confirmation, but they look only at the created items and only at a refusal. A writer that withheld updates or deletions from the user, or that never took the answer and simply left the flag unset, would still pass. The progress test has the same flaw: it expects no open scopes after a restart without establishing that any were open. We want these tests to fail when updates, creations or deletions do not reach the confirmation, when either answer is ignored, or when the restart had nothing to clear.

The confirmation callback in the owner-ordering test receives three arguments, update, create and delete, but its body keeps only the creates and returns false. The assertions then compare the captured creates with `writer.Prepared.CreateTasks` and check that `ContinueSync` is false. The name of the test promises that changes in general go to the confirmation, yet two of the three arguments are never looked at. If the writer passed an empty sequence for updates or for deletions, nothing here would notice.

The check on the answer is weak for a different reason. False is what a bool holds when nobody assigns it, so `Assert.False(writer.Prepared.ContinueSync)` cannot tell a refusal that was taken from an answer that was dropped. Suppose the writer called the callback and discarded its result, leaving `ContinueSync` at false: the present test passes. Under a case that answers true, the same writer gives false where true is expected, and the test fails. The refusal has to stay covered as well, because a writer that always continued would pass with true alone.

I therefore want a theory that runs with both answers and compares the flag with the answer itself. It saves from `_before` to `_after`, since that pair of revisions holds changes of every kind: `{C1}` and `{C5}` as updates, `{C3}` as the created item and `{C2}` as the deleted one. Take a writer that hands over an empty sequence in place of the deletions. The present lines ignore that argument and pass, while the new lines reach `Assert.Single(deleted)` with nothing in it and fail. A callback that is never called fails too, because the captured sequences then stay null.

The other way would be to turn the existing test into a theory and add an update and a deletion to its view. I prefer not to. That test is about nested creates, where `{N1}` must come before `{N2}` and `{N2}` before `{N3}`, and mixing further changes into it would blur what a failure means. Letting it continue after a positive answer would also carry unmapped owners further into the save, and whether the recording writer copes with that still has to be checked. A separate theory keeps each failure readable.

The existing test keeps all its checks, including the one that the confirmation sees the creates in the prepared order. Its name should say just that, so it becomes `Save_CreatesOwnersBeforeWhatTheyOwnAndHandsThemToTheConfirmationInThatOrder`. I also discard the two callback parameters it does not use, so a reader sees at once that it deliberately looks at creates only. Anything that selects this test by its old name, such as a filter, needs the new one.

In the new theory I compare ids and not whole task objects. That states what the user should be shown independently of what the writer prepared, so a mistake common to both lists still surfaces. The updates are sorted by id before the comparison because their order is not the point here; for the creates and deletions a single item leaves no order to consider. The callback copies each sequence with `ToList()`, as the existing one does for the creates, so later work on the underlying lists cannot alter what was captured.

The progress test suffers from the same pattern. It opens "Load" and "Write", calls `SetTotalCountAsync(10)` and expects `ProgressScopes` to be empty. If `CreateScope` registered nothing, the collection would be empty from start to finish and the test would still pass. Asserting that it is not empty before the restart makes the later emptiness mean something. This rests on `ProgressScopes` holding the scopes opened by `CreateScope`, which the final assertion already implies but which a first run should confirm.

`ItemsDone` has a similar limit, since zero is probably its starting value too, but I leave that check alone: nothing in these lines shows how to count an item as done, and I do not want to guess at a call. The class summary mentions grouping and ordering but not the confirmation, so it gains that step. Everything here concerns tests only, and no product behaviour changes.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// 005: an API writer saves the changes between two revisions; the transaction coordinator turns their diff into create, update,
-/// move and delete tasks, the writer groups and orders them, and the sorting service orders the unchanged items.
+/// move and delete tasks, the writer groups and orders them and puts them to the confirmation, and the sorting service orders the
+/// unchanged items.
 /// </summary>
 public class ApiWriteTests
 {
@@ -98,14 +99,14 @@
     }
 
     [Fact]
-    public async Task Save_CreatesOwnersBeforeWhatTheyOwnAndHandsChangesToTheConfirmation()
+    public async Task Save_CreatesOwnersBeforeWhatTheyOwnAndHandsThemToTheConfirmationInThatOrder()
     {
         var view = _repository.GetView(_after);
         TestModel.Add(view, "{N2}", "Class", "n2", "{N1}");
         TestModel.Add(view, "{N1}", "Package", "n1", "{P1}");
         TestModel.Add(view, "{N3}", "Class", "n3", "{N2}");
         IEnumerable<IWriteTask> confirmed = null;
-        var writer = new RecordingWriter(_readerData, (update, create, delete) =>
+        var writer = new RecordingWriter(_readerData, (_, create, _) =>
         {
             confirmed = create.ToList();
             return false;
@@ -116,6 +117,32 @@
         Assert.Equal(new[] { "{N1}", "{N2}", "{N3}" }, writer.Prepared.CreateTasks.Select(t => t.IntermediateObjectGuid.Id));
         Assert.Equal(writer.Prepared.CreateTasks, confirmed);
         Assert.False(writer.Prepared.ContinueSync);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Save_HandsEveryKindOfChangeToTheConfirmationAndTakesItsAnswer(bool answer)
+    {
+        IEnumerable<IWriteTask> updated = null;
+        IEnumerable<IWriteTask> created = null;
+        IEnumerable<IWriteTask> deleted = null;
+        var writer = new RecordingWriter(_readerData, (update, create, delete) =>
+        {
+            updated = update.ToList();
+            created = create.ToList();
+            deleted = delete.ToList();
+            return answer;
+        });
+
+        await writer.SaveAsync(_repository, _before, _after, new SaveOptions());
+
+        // The move of {C5} is confirmed as an update.
+        Assert.Equal(new[] { "{C1}", "{C5}" }, updated.Select(t => t.IntermediateObjectGuid.Id).OrderBy(id => id));
+        Assert.Equal("{C3}", Assert.Single(created).IntermediateObjectGuid.Id);
+        Assert.Equal("{C2}", Assert.Single(deleted).IntermediateObjectGuid.Id);
+        // Both answers: a flag that is never set would pass for a refusal.
+        Assert.Equal(answer, writer.Prepared.ContinueSync);
     }
 
     [Theory]
@@ -139,6 +166,8 @@
         var progress = new ConnectorProgress(null);
         progress.CreateScope("Load");
         progress.CreateScope("Write");
+        // Without open scopes the restart would have nothing to clear.
+        Assert.NotEmpty(progress.ProgressScopes);
 
         await progress.SetTotalCountAsync(10);
 
